The sensor tests check each conversion in one direction only. They never show that a value turned into a sensor value and back survives, or that a stored lux value shows as entered. The indexed keys are checked only by their index. Lookup by a fresh instance and ordering by the first three numbers are untested. Both gaps should be covered.

ValuesConvertBothWays lists fixed pairs for each conversion on its own. ConvertPercToDimVal maps 50 to 127 and 100 to 255. ConvertDimValToPerc maps 127 to 50 and 255 to 100. ConvertLuxToSensVal maps 99 to 80 and 1e7 to 240. ConvertSensValToLux maps 80 to 99.0 and 240 to 999999.0. Nothing ties the two directions together. If one side's table shifted, each half could change on its own, and no test would state the property callers rely on: what they store comes back as what they entered. The display path is also never fed through a conversion.

I want a separate fact that chains the conversions at points the existing cases already fix. A percentage of 50 goes to 127 and back to 50, and 100 goes to 255 and back to 100. For lux, 99 stores as 80 and reads back as 99.0. 1e7 is clamped to 240 and reads back as 999999.0, the top of the scale. Plain(SENS_DARK).GetDisplayVal(80) already gives "99", so putting ConvertLuxToSensVal(99) through the display should also give "99". That joins conversion and display. I do not chain temperature or humidity. ConvertTempToSensVal(21.5) gives 123, but 2950 is what displays as 22, so the two temperature directions use different encodings and no round trip follows from the listed values.

For the keys, the indexed list is checked only for the order of two keys that differ in their fourth number. The plain DeviceKey list already proves that a separate instance is found. I add the same lookup for IndexedDeviceKey(1, 2, 3, 4), plus equality of two separately built keys with equal numbers. The list also gets (1, 2, 4, 0) and (1, 1, 9, 9). If the first three numbers rank before the index, as they do for DeviceKey, the values read 3, 1, 0, 2. A key with a larger third number but index 0 then sorts last, and one with a smaller second number sorts first despite index 9.

Every existing assertion stays as it is. The new key checks come right after the {1, 0} check, so the {1, 0} order is still checked before more keys are added.

@@ -104,6 +104,19 @@
             Assert.Equal(new[] { 99.0, 999999.0, 0.0, 2.2, 0.06 }, new[] { 80, 240, 241, 20, 1 }.ToList().ConvertAll(Sensor.ConvertSensValToLux));
             Assert.Equal(new[] { 80, 0, 240 }, new[] { 99, -1, 1e7 }.ToList().ConvertAll(Sensor.ConvertLuxToSensVal));
         }
+
+        [Fact]
+        public void ConversionsRoundTrip()
+        {
+            // A percentage turned into a dim value and back gives the same percentage.
+            foreach (int perc in new[] { 50, 100 })
+                Assert.Equal(perc, Sensor.ConvertDimValToPerc(Sensor.ConvertPercToDimVal(perc)));
+            // 99 lux stores as 80 and reads back as 99; a value past the scale reads back as the top value.
+            Assert.Equal(99.0, Sensor.ConvertSensValToLux(Sensor.ConvertLuxToSensVal(99)));
+            Assert.Equal(999999.0, Sensor.ConvertSensValToLux(Sensor.ConvertLuxToSensVal(1e7)));
+            // A lux value stored through the conversion shows as what was put in.
+            Assert.Equal("99", Plain(NbtConstants.SENS_DARK).GetDisplayVal(Sensor.ConvertLuxToSensVal(99)));
+        }
     }
 
     public class KeyTests
@@ -127,6 +140,13 @@
             indexed.Add(new IndexedDeviceKey(1, 2, 3, 5), 0);
             indexed.Add(new IndexedDeviceKey(1, 2, 3, 4), 1);
             Assert.Equal(new[] { 1, 0 }, indexed.Values);
+            // A separate indexed key with the same four numbers is found and equal.
+            Assert.True(indexed.ContainsKey(new IndexedDeviceKey(1, 2, 3, 4)));
+            Assert.True(new IndexedDeviceKey(1, 2, 3, 4).Equals(new IndexedDeviceKey(1, 2, 3, 4)));
+            // The first three numbers rank before the index.
+            indexed.Add(new IndexedDeviceKey(1, 2, 4, 0), 2);
+            indexed.Add(new IndexedDeviceKey(1, 1, 9, 9), 3);
+            Assert.Equal(new[] { 3, 1, 0, 2 }, indexed.Values);
             Assert.False(new IndexedDeviceKey(1, 2, 3, 4).Equals(new IndexedDeviceKey(1, 2, 3, 5)));
             // A plain key does not equal an indexed key with the same three numbers, and it sorts
             // before that key.
